BaseIdStructure describes a place in the template, activity and task hierarchy, and it can already say whether one node contains another. It cannot hand back the nodes above a given one, or say where two nodes part ways, so each caller has to rebuild the ids and re-decide what a gap in them means. Please let callers get a node's parent, its ancestor at a chosen level, and the closest common ancestor of two nodes. Gaps should be treated as level detection treats them, and containment answers must not change.

The class holds a position in a three-level tree, and its header promises level detection, equality, containment, a key and XML. What it lacks is movement inside that tree. IndexLevel tells me how deep a node is, and IsContained gives a yes or no for two nodes, but nothing returns another node. A caller with a task who wants its activity has to read two ids, pass null for the third and build a new object.

That sounds trivial until the ids have a gap. The header says a lower id only counts when every id above it is present, so (5,null,9) is a template-level node whose 9 means nothing. A caller who trims ids by hand can easily carry the 9 along and end up with something that prints like a task and ranks like a template. The rule belongs to this class, so the operations that depend on it should live here too.

The present IsContained already walks the hierarchy in the way I need. It compares template ids, then activity ids, then task ids, and stops at the first difference. It knows exactly how far two nodes agree, yet it reduces that to a bool through nested branches that each return true or false. The depth of agreement is the information a common ancestor requires, and it is thrown away.

So the centre of the design is a static CommonLevelGet that returns that depth as an IndexLevelEnum. It starts at empty and moves to template, activity and task only while b1 has the id and b2 has the same one. On top of it, CommonAncestorGet cuts b1 down to that level. The name and the static two-argument shape follow LevelGet and IsContained, so they read as part of the same family.

AncestorGet takes a level and returns a new node with the ids down to that level. ParentGet maps task to activity and activity to template, and everything else to the empty node. I prefer methods to properties because each call builds a fresh object, and a property called in a loop would hide that. The result is always a plain BaseIdStructure; StructCheckItem derives from this class, and a parent of one of those has no sensible check settings to inherit.

The awkward question is what AncestorGet should do when asked for a level deeper than the node itself. Throwing would force every caller to test IndexLevel first, and returning null would plant a null that fails later when somebody reads an id from it. I clamp instead: the requested level is lowered to the node's own level. The caller who cares can read IndexLevel on the result and see that it is not what was asked for.

Clamping also settles gaps without a special case. For (5,null,9) the node's own level is template, so asking for task gives (5,null,null) and the stray 9 disappears. ParentGet on the same node gives the empty node, because a template-level node has nothing above it. Both follow directly from IndexLevel, so there is no second opinion in the class about what counts as present.

The empty node is its own parent. That is a deliberate end point: code walking upward stops when IndexLevel is empty, and it never has to handle null. The cost is that a loop with no such check would not end, so the comment on ParentGet says what happens at the top. For two nodes in different templates CommonAncestorGet likewise gives the empty node, which is the honest answer when nothing is shared.

I could leave IsContained alone and put the new comparison beside it, but then two pieces of code would state the same rule about how ids line up. Instead IsContained becomes a question about the shared depth: b1 is contained when it has some level and the common level equals it. CommonLevelGet never goes deeper than b1's own unbroken run of ids, so equality is enough and no greater-than test is needed.

This rewrite must give the same answers, so I check it by value. With b1=(5,7,null) and b2=(5,7,9), the present branches match the template, match the activity, find no task on b1 and return true; the new form finds level activity and common level activity, also true. With the arguments swapped, the present code reaches the task test, finds b2 has none and returns false; the new form compares task with activity and says false.

The gap case agrees too. For b1=(5,null,9) and b2=(5,7,9) the present code sees no activity on b1 and returns true without reaching the task. The new form sees b1 at template, and the common level stops at template because b1 has no activity, so it is true again. If b1 has no template id the answer is false in both, and b2 is not read in either, so even a null b2 behaves the same there. With a template id on b1, a null b2 still fails on its first property read.

For the new ability, take (5,7,9) and (5,7,11). Today the only available answer is false in both directions, which says nothing about the shared activity. CommonLevelGet gives activity, and CommonAncestorGet gives (5,7,null). For (5,7,9) and (5,8,9) the activities differ, so the equal task ids are never considered and the result is (5,null,null). Matching task numbers under different activities must not count as agreement.

AncestorGet compares levels with ordinary operators, so the order of the IndexLevelEnum members now carries weight. The members already run from empty to task, and I only extend the comment on the enum to say the order is relied upon. The comment on IsContained also needs a correction, since it speaks of a local variable r that no longer exists there. The header gets a mention of the new lookups.

A test should pin down the parent at each of the four levels, clamping when the requested level is too deep, and the gap node (5,null,9) in AncestorGet and as either argument of CommonAncestorGet. It should also check that changing a returned ancestor leaves the original's ids alone. For IsContained, a table over small ids and nulls for both arguments, with expected values taken from the present rule, would guard the rewrite best. The tree filter relies on that method to match document indexes, so a shift there would probably show up as documents missing from or added to a filtered tree.

@@ -1,7 +1,9 @@
 /*
  * Identifies a node in a three-level hierarchy by up to three nullable ids: practice template,
- * activity and task. It provides level detection, equality and containment tests, a string key,
- * and XML round-tripping of those ids. LevelGet and IsContained only count a lower id when every
+ * activity and task. It provides level detection, equality and containment tests, lookup of the
+ * parent, of the ancestor at a given level and of the closest common ancestor of two nodes, a
+ * string key, and XML round-tripping of those ids. LevelGet, IsContained and the ancestor
+ * methods only count a lower id when every
  * id above it is present. ToXml and ToXmlI write one attribute per present id, and FillFromXml and
  * FillFromXmlI read the same attribute names back. A node written by one side can therefore be
  * read by the other when both use the same root name.
@@ -61,6 +63,25 @@
             get
             {
                 return LevelGet(PracticeTemplateId, ActivityId, TaskId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new node one level above this one: (5,7,9) gives (5,7,null) and (5,7,null)
+        /// gives (5,null,null). A template has nothing above it, so it gives the empty node, and
+        /// the empty node gives an empty node again. The result is never null, so a walk upwards
+        /// has to stop when IndexLevel is empty.
+        /// </summary>
+        public BaseIdStructure ParentGet()
+        {
+            switch (IndexLevel)
+            {
+                case IndexLevelEnum.task:
+                    return AncestorGet(IndexLevelEnum.activity);
+                case IndexLevelEnum.activity:
+                    return AncestorGet(IndexLevelEnum.template);
+                default:
+                    return AncestorGet(IndexLevelEnum.empty);
             }
         }
 
@@ -82,6 +103,24 @@
                         r = IndexLevelEnum.template;
 
             return r;            
+        }
+
+        /// <summary>
+        /// Returns a new node that keeps only the ids down to the given level: (5,7,9) cut at
+        /// template gives (5,null,null). A level deeper than this node's own is lowered to
+        /// IndexLevel, so (5,7,null) cut at task gives (5,7,null), and (5,null,9) cut at task
+        /// gives (5,null,null) because the task id below the gap does not count.
+        /// </summary>
+        public BaseIdStructure AncestorGet(IndexLevelEnum level)
+        {
+            IndexLevelEnum own = IndexLevel;
+            if (level > own)
+                level = own;
+
+            return new BaseIdStructure(
+                level >= IndexLevelEnum.template ? PracticeTemplateId : null,
+                level >= IndexLevelEnum.activity ? ActivityId : null,
+                level >= IndexLevelEnum.task ? TaskId : null);
         }
 
         public override string ToString()
@@ -174,6 +213,39 @@
             }
 
         /// <summary>
+        /// The deepest level down to which both nodes have the same ids, counted from the top.
+        /// (5,7,9) with (5,7,11) gives activity, (5,7,9) with (5,8,9) gives template because the
+        /// equal task ids belong to different activities, and nodes of different templates give
+        /// empty. The result is never deeper than the level of either node.
+        /// </summary>
+        public static IndexLevelEnum CommonLevelGet(BaseIdStructure b1, BaseIdStructure b2)
+        {
+            IndexLevelEnum r = IndexLevelEnum.empty;
+            if (b1.PracticeTemplateId.HasValue && b1.PracticeTemplateId == b2.PracticeTemplateId)
+            {
+                r = IndexLevelEnum.template;
+                if (b1.ActivityId.HasValue && b1.ActivityId == b2.ActivityId)
+                {
+                    r = IndexLevelEnum.activity;
+                    if (b1.TaskId.HasValue && b1.TaskId == b2.TaskId)
+                        r = IndexLevelEnum.task;
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns a new node holding the ids that both nodes share from the top: (5,7,9) with
+        /// (5,7,11) gives (5,7,null). When one node contains the other, the result has the ids of
+        /// the containing one. Nodes of different templates give the empty node, never null.
+        /// </summary>
+        public static BaseIdStructure CommonAncestorGet(BaseIdStructure b1, BaseIdStructure b2)
+        {
+            return b1.AncestorGet(CommonLevelGet(b1, b2));
+        }
+
+
+        /// <summary>
         /// True only when one of four patterns holds: no leading id, or one, two or all three
         /// leading ids checked with EqualNotNull while each remaining pair is checked with
         /// BothNull. A null bid throws NullReferenceException on its first property read.
@@ -204,46 +276,14 @@
         /// <summary>
         /// True when b1's ids are a leading part of b2's. For example, b1=(5,null,null) with
         /// b2=(5,7,9) gives true, and b1=(5,7,null) with b2=(5,8,9) gives false. b1=(5,7,9) with
-        /// b2=(5,7,null) also gives false because b2 has no task. If either template id is null, r
-        /// stays false. When b1 has no activity id, its task id is never looked at.
+        /// b2=(5,7,null) also gives false because b2 has no task. If either template id is null,
+        /// the result is false. When b1 has no activity id, its task id does not count.
         /// </summary>
         public static bool IsContained(BaseIdStructure b1, BaseIdStructure b2)
         {
-            bool r = false;
-            if (b1.PracticeTemplateId != null && b2.PracticeTemplateId != null)
-            {
-                // Nodes in different templates are not contained, so this branch returns
-                // false when the template ids differ.
-                if (b1.PracticeTemplateId.Value == b2.PracticeTemplateId.Value)
-                {
-                    // Узлы первого уровня - совпадают !
-                    if (b1.ActivityId != null)
-                    {
-                        // A b1 activity id needs the same activity id on b2, so a b2 without an
-                        // activity gives false here.
-                        if (b2.ActivityId != null && b1.ActivityId.Value == b2.ActivityId.Value)
-                        {
-                            // Узлы второго уровня - совпадают !
-                            if (b1.TaskId != null)
-                            {
-                                if (b2.TaskId != null && b1.TaskId.Value == b2.TaskId.Value)
-                                    return true;
-                                else
-                                    return false;
-                            }
-                            else
-                                return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
-            }
-            return r;
+            // b2 has to share every id that counts towards b1's own level.
+            IndexLevelEnum level = b1.IndexLevel;
+            return level != IndexLevelEnum.empty && CommonLevelGet(b1, b2) == level;
         }
 
         public string GetKey()
@@ -265,6 +305,7 @@
 
         /// <summary>
         /// Ordered from no id to all three ids, matching what LevelGet returns for each depth.
+        /// AncestorGet compares levels by this order, so the members must stay sorted by depth.
         /// </summary>
         public enum IndexLevelEnum
         {
